PersistentTone places and finds entries in its ordered lists with hand-written loops that track their outcome in flags and index bookkeeping. The same "before the first larger one, otherwise at the end" rule is spelled out in different ways for the frequency list, the history and the harmonic tracks. The overtone-multiple check and the timestamp lookup are similar hand-rolled searches. This hides the one condition that matters in each case. Each search should state its condition directly, with no flag or break bookkeeping. Ordering, the handling of equal values, lookup results and computed intensities must stay exactly as they are.

Five searches in PersistentTone do simple jobs in a long-winded way. Two insert an entry into a sorted list, one picks an insert position for a new harmonic track, one asks whether a harmonic order is a multiple of any split-off overtone's order, and one looks up an entry by timestamp. Each is a loop whose real content is a single comparison, and the rest is machinery for remembering how the loop ended.

The two sorted insertions share a shape. They set added to false, walk the list by index, insert and break at the first element that belongs after the new one, and then test added to decide whether to append. A reader has to follow the flag through three places to learn that the rule is just "before the first larger one, else at the end". The flag exists only because the loop cannot say by itself that it found nothing.

The harmonic track insertion follows the same rule but expresses it differently, which is worse for a reader comparing them. It starts newHarmonicIndex at 0, assigns it when a larger order turns up, and has a second branch that checks on every step whether this is the last element, in order to set the index one past it. The empty list works only because the initial 0 survives a loop that never runs. Nothing there is wrong, but it takes a moment to convince oneself of that.

List already offers FindIndex, which returns the first index matching a condition, or -1. That is precisely the question all three ask. Once the index is known, Insert accepts an index equal to Count and then behaves as an append, so a separate Add branch is unnecessary. Each insertion becomes one search and one Insert that falls back to Count when the search returns -1.

The comparisons have to stay strict. With raw frequencies 220, 220 and 221 in the list, a new entry at 220 fails the present test against both equal entries, passes it against 221, and is inserted at index 2. Searching for the first entry whose frequency is greater than 220 also gives 2. A greater-or-equal test would give 0 and reverse the order among equals. The history insertion has the same property for equal startMs values, so its condition keeps the strict greater-than as well.

For the tracks, take orders 1, 2 and 4. A new order 3 leaves the present loop at index 2, where 4 is larger, and FindIndex returns the same 2. A new order 5 reaches the last element, where the second branch sets the index to 3; FindIndex returns -1 and the fallback to Count also gives 3. With no tracks at all, the present initial value gives 0, and the new fallback gives Count, which is 0. The comment describing these positions remains right, though "leaves 0" refers to the old initial value, so I reword it to "gives 0".

The overtone check sets isOvertoneHarmonic to false, walks the key and value pairs of intensityDependentOvertones, ignores every key, and flips the flag when harm.Order divides evenly by the stored order. That is an existence question over the dictionary's values, and Any over Values says it in one expression. It stops at the first match just as the break does. With overtones of order 2 and 3, harmonic 9 leaves remainder 1 for the first and 0 for the second, so both forms yield true; harmonic 5 yields false in both. With no overtones, Any returns false, matching the untouched flag. The predicate runs immediately, inside the iteration that owns harm, so capturing it is harmless.

That check needs System.Linq, which becomes one more using directive next to the generic collections one. The other four searches run on List and need only its own methods. I assume the project already references the assembly holding LINQ, since that is the usual default, but a build should confirm it.

getEntry compares startByte and endByte and returns the first entry where both match, or null after the loop. List.Find has exactly that contract for reference types: first match in list order, or the default, which is null here. The method's signature and result stay the same, so whoever calls it needs no change.

I considered a shared helper for the three insertions, since each repeats the fallback to Count. It would save little: every call would still pass its own list, item and condition, and the reader would have to look up one more method to see where the item lands. Two statements at each place keep the whole rule in view. A BinarySearch is another candidate for sorted lists, but it gives no promise about which of several equal elements it reports, so keeping new equals last would need extra code. It would also be a performance change, which is not the aim here.

There is a small cost: the conditions capture a local or a parameter, so each search allocates a closure and a delegate. The scans themselves remain linear and stop at the same element as before, so I accept that for the clarity. The other thing to guard is the direction of the comparison. For the frequency list I write the existing entry on the left and use greater-than, which is the same test as the present new-less-than-existing with its sides swapped, including when a value is not a number and both comparisons are false.

Tests should pin down the placement rules rather than the mechanism. For the tracks, order 3 into 1, 2, 4, then a largest order, then a first order into an empty list cover every branch of the old loop. For history, inserting a frame with the same start as an existing one should put it after that one, and inserting an earlier one should put it in front. A lookup with a matching start but a different end byte should return null. An intensity case with two overtone orders, where one harmonic matches only the second, would cover the existence check.

@@ -13,6 +13,7 @@
   using Common.DataObjects;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using DataObjects.Sorting;
 
   public class PersistentTone : IComparer<PersistentTone>, IDisposable
@@ -531,21 +532,8 @@
     /// </summary>
     private void insertSortedToFrequencyOrderedList(PersistentToneEntry newEntry)
     {
-      var added = false;
-      for (int i = 0; i < this.frequencyOrderedHistory.Count; i++)
-      {
-        PersistentToneEntry currentEntry = this.frequencyOrderedHistory[i];
-        if (newEntry.Tone.Frequency < currentEntry.Tone.Frequency)
-        {
-          this.frequencyOrderedHistory.Insert(i, newEntry);
-          added = true;
-          break;
-        }
-      }
-      if (!added)
-      {
-        this.frequencyOrderedHistory.Add(newEntry);
-      }
+      int nextIndex = this.frequencyOrderedHistory.FindIndex(entry => entry.Tone.Frequency > newEntry.Tone.Frequency);
+      this.frequencyOrderedHistory.Insert(nextIndex >= 0 ? nextIndex : this.frequencyOrderedHistory.Count, newEntry);
     }
 
     /// <summary>
@@ -622,20 +610,8 @@
     /// </summary>
     private void insertSortedToHistory(PersistentToneEntry newEntry)
     {
-      var added = false;
-      for (int i = 0; i < this.history.Count; i++)
-      {
-        if (this.history[i].Timestamp.startMs > newEntry.Timestamp.startMs)
-        {
-          this.history.Insert(i, newEntry);
-          added = true;
-          break;
-        }
-      }
-      if (!added)
-      {
-        this.history.Add(newEntry);
-      }
+      int nextIndex = this.history.FindIndex(entry => entry.Timestamp.startMs > newEntry.Timestamp.startMs);
+      this.history.Insert(nextIndex >= 0 ? nextIndex : this.history.Count, newEntry);
     }
 
     /// <summary>
@@ -708,18 +684,9 @@
         {
           continue;
         }
-        bool isOvertoneHarmonic = false;
-        foreach (KeyValuePair<PersistentTone, int> overtone in this.intensityDependentOvertones)
-        {
-          int overtoneOrder = overtone.Value;
-          // A harmonic belongs to an overtone when its order is a multiple of that overtone's
-          // order, e.g. 4 and 6 for order 2.
-          if ((harm.Order % overtoneOrder) == 0)
-          {
-            isOvertoneHarmonic = true;
-            break;
-          }
-        }
+        // A harmonic belongs to an overtone when its order is a multiple of that overtone's
+        // order, e.g. 4 and 6 for order 2.
+        bool isOvertoneHarmonic = this.intensityDependentOvertones.Values.Any(overtoneOrder => (harm.Order % overtoneOrder) == 0);
 
         if (isOvertoneHarmonic)
         {
@@ -780,24 +747,11 @@
         if (persHarm == null)
         {
           // The insert position is the first track with a larger order, or after the last one; an
-          // empty list leaves 0. E.g. with orders 1, 2, 4 a new order 3 goes to index 2 and order
+          // empty list gives 0. E.g. with orders 1, 2, 4 a new order 3 goes to index 2 and order
           // 5 to index 3.
-          int newHarmonicIndex = 0;
-          for (int persHarmIndex = 0; persHarmIndex < this.persistentHarmonics.Count; persHarmIndex++)
-          {
-            if (this.persistentHarmonics[persHarmIndex].Order > harmOrder)
-            {
-              newHarmonicIndex = persHarmIndex;
-              break;
-            }
-            if (persHarmIndex == this.persistentHarmonics.Count - 1)
-            {
-              newHarmonicIndex = persHarmIndex + 1;
-              break;
-            }
-          }
+          int nextIndex = this.persistentHarmonics.FindIndex(currPersHarm => currPersHarm.Order > harmOrder);
           persHarm = new PersistentHarmonic(timestamp, harm.Order, harm.Peak, harm.Peak.Energy / currentIntensity);
-          this.persistentHarmonics.Insert(newHarmonicIndex, persHarm);
+          this.persistentHarmonics.Insert(nextIndex >= 0 ? nextIndex : this.persistentHarmonics.Count, persHarm);
         }
         else
         {
@@ -945,14 +899,8 @@
     /// </summary>
     public PersistentToneEntry getEntry(AudioTimestamp timestamp)
     {
-      foreach (PersistentToneEntry entry in this.history)
-      {
-        if (entry.Timestamp.startByte == timestamp.startByte && entry.Timestamp.endByte == timestamp.endByte)
-        {
-          return entry;
-        }
-      }
-      return null;
+      return this.history.Find(entry =>
+        entry.Timestamp.startByte == timestamp.startByte && entry.Timestamp.endByte == timestamp.endByte);
     }
 
     /// <summary>
